A Closing handler on a tab page can only answer while the event is being raised. An async handler that first awaits a save or a question answers too late: the tab is already removed and disposed, and the form has been told it may close. Handlers should be able to postpone their answer. Until it arrives, the tab stays open, the form is told not to close, and further close requests do not ask again. Afterwards the close finishes or is dropped, and the form can learn the outcome. A handler that fails midway must leave the tab open. Handlers that answer immediately see no difference.

Close builds a TabCancelEventArgs, raises Closing with it, and on the very next statement reads e.CloseTab. If that is true, the page leaves its tab control, raises Closed and disposes itself. Then allowFormClose takes e.CloseForm. The whole protocol assumes that every handler has finished by the time RaiseClosing returns.

That assumption does not hold for async handlers, and the project controller does attach an async lambda to Closing. Such a handler returns to its caller at its first await that does not complete at once. Whatever it writes into the arguments after that point lands in an object nobody reads again. Both defaults favour closing, because Cancel starts as false and CloseForm starts as true, so a late refusal amounts to consent.

Take a call of Close(true, out allow) with a handler that awaits a question and then sets CloseTab and CloseForm to false. Under the present lines, e.CloseTab is still true when it is read, so the page is removed, Closed fires and Dispose runs. allow comes back true. The user's "no" arrives for a page that is already gone, while the form is on its way out.

A handler can work around this by cancelling before it awaits and calling Close again once it knows the answer. That raises Closing a second time, so the handler needs its own memory of having already asked, and each handler has to reinvent it. The page owns the protocol, so I want the waiting to live there.

I considered an asynchronous version of Close that returns a task, but that alone does not help. The event's delegate returns void, so the page has nothing to await. Changing the delegate type to one that returns a task would break any subscription that uses a plain void method. The arguments object is the one thing both sides already share, and the controller already casts to it, so the handler can announce there that its answer is still to come.

So TabCancelEventArgs gets a Defer method that counts an open deferral and returns an object to dispose when the handler is done. After raising the event, Close calls WaitForDeferrals. With a count of zero it returns false, and the close goes on synchronously as before. With a positive count it keeps the callback and returns true. Close then remembers the arguments in pending_close, reports allowFormClose as false and returns with the page intact.

With the same example and a handler that calls Defer first, the count is 1 when Close checks it. allow is therefore false, and the page stays in its tab control. When the answer is no, the handler sets both properties to false, marks the deferral complete and disposes it. The count drops to 0, FinishDeferredClose runs, FinishClose sees CloseTab as false and touches nothing. With a yes, CloseTab is still true, and removal, Closed and Dispose happen at that moment, in the order they have now.

Failure is the case I care about most. If the handler wraps its work in a using block and the save throws, disposing the deferral must not count as agreement, or a failed save would throw away the very content it was meant to keep. That is why there is a separate Complete call: a deferral disposed without it sets CloseTab and CloseForm to false before it is released. A bare disposable would be a little shorter to use, but its failure mode is the wrong one. Disposing twice has no further effect, so the count cannot be released twice by the same deferral.

The form needs to hear the result, because its out parameter has already been answered with false. I add a DeferredCloseCompleted event that passes the page and the arguments themselves rather than a single bool. CloseForm is true by default even when only the tab is being closed, so a listener has to check IsFormClosing as well before it resumes closing the form. The event fires after the page has closed or stayed, much as Close today returns only after that work. The main form calls Close(true, out allowFormClose), and it will probably want to subscribe once a handler starts deferring. Until then nothing there has to change.

A second close request can arrive while the first is undecided, for instance from an impatient click on the form's close button. Raising Closing again would put the same question twice. With pending_close set, Close returns at once with allowFormClose false. The cost is that a form close requested during a plain tab close is refused and has to be asked for again, which I find safer than silently upgrading the earlier request.

The page can also be disposed from outside while it waits, and the main form does call page.Dispose() directly. A later release must not then raise Closed for a page that its owner has already cleaned up. Dispose therefore clears pending_close, and FinishDeferredClose returns unless the arguments it gets are still the pending ones. It also clears the field before finishing, so a listener that calls Close on a page that stayed open starts a fresh round.

Moving the removal into FinishClose means the parent is looked up when the close happens, not before the event. For a deferred close this matters, since the page could have been moved to another tab control in the meantime, and the earlier reference would be stale. For an immediate close the two lookups differ only if a handler moves the page during Closing. Even then the page ends up raising Closed and being disposed, as it does now.

Defer has to be called before the handler's first await. Once a close is decided, calling it throws InvalidOperationException, because silently accepting it would bring back the very problem this solves. I leave the counter without locking and say in the comment that all of this belongs on the UI thread. Removing and disposing a control has to happen there anyway, and an await in a Windows Forms handler normally resumes there.

Tests should pin down both paths. Without a deferral, Close(true, out allow) still removes and disposes the page and yields true. With one, allow is false and the page is alive until release; then the answer yes closes it with exactly one Closed, and the answer no leaves it in place. I would add a deferral disposed without Complete, two deferrals where only the second release decides, a repeated Close that does not raise Closing again, and a page disposed while waiting that raises neither Closed nor DeferredCloseCompleted afterwards.

@@ -3,6 +3,8 @@
  * control's image list, a closing protocol, selection tracking and a Ctrl+S hook. Close raises a
  * cancelable Closing event whose arguments let handlers keep the tab open or stop the form from
  * closing. Only when the tab does close does it leave its parent, raise Closed and dispose itself.
+ * A handler that needs to await before answering can defer the decision; the tab then stays open
+ * until the last deferral is released, and DeferredCloseCompleted reports the outcome.
  * IsSelected follows the parent's SelectedTabChanged event, and the subscription is moved whenever
  * the parent changes.
  */
@@ -24,6 +26,10 @@
         /// </summary>
         private TabControl old_parent = null;
         /// <summary>
+        /// These are the arguments of a deferred Closing that is still undecided, otherwise null.
+        /// </summary>
+        private TabCancelEventArgs pending_close = null;
+        /// <summary>
         /// This public delegate field is invoked by ProcessCmdKey when Ctrl+S is pressed.
         /// </summary>
         public System.EventHandler SaveKeysPressed = null;
@@ -87,6 +93,12 @@
 
         public event CancelEventHandler Closing;
         public event System.EventHandler Closed;
+        /// <summary>
+        /// This event fires once a deferred Closing is decided, after the tab has closed or stayed.
+        /// Close reported false to the form in the meantime, so a form that wants to resume closing
+        /// checks IsFormClosing and CloseForm here.
+        /// </summary>
+        public event System.Action<TabPage, TabCancelEventArgs> DeferredCloseCompleted;
 
 
         /// <summary>
@@ -114,9 +126,83 @@
             /// </summary>
             public bool CloseTab { get { return !Cancel; } set { Cancel = !value; } }
             /// <summary>
-            /// This defaults to true, so the form may close unless a handler clears it.
+            /// This defaults to true, so the form may close unless a handler clears it or abandons
+            /// its deferral.
             /// </summary>
             public bool CloseForm { get; set; } = true;
+
+            private int open_deferrals = 0;
+            private bool is_settled = false;
+            private System.Action on_settled = null;
+
+            /// <summary>
+            /// A handler that has to await calls this before its first await, and disposes the
+            /// result after setting its answer. All of this belongs on the UI thread.
+            /// </summary>
+            public Deferral Defer()
+            {
+                if (is_settled)
+                    throw new System.InvalidOperationException("The closing is already decided!");
+
+                open_deferrals++;
+                return new Deferral(this);
+            }
+
+            /// <summary>
+            /// Returns true if deferrals are open; the callback then runs on the last release.
+            /// </summary>
+            internal bool WaitForDeferrals(System.Action callback)
+            {
+                is_settled = open_deferrals == 0;
+                if (!is_settled)
+                    on_settled = callback;
+                return !is_settled;
+            }
+
+            private void Release()
+            {
+                open_deferrals--;
+                // Without a callback, Closing is still being raised and Close goes on by itself.
+                if (open_deferrals == 0 && on_settled != null)
+                {
+                    is_settled = true;
+                    on_settled();
+                }
+            }
+
+            /// <summary>
+            /// Disposing without a prior call to Complete, for example because of an exception,
+            /// keeps both the tab and the form open.
+            /// </summary>
+            public sealed class Deferral : System.IDisposable
+            {
+                private readonly TabCancelEventArgs args;
+                private bool completed = false;
+                private bool released = false;
+
+                internal Deferral(TabCancelEventArgs args)
+                {
+                    this.args = args;
+                }
+
+                public void Complete()
+                {
+                    completed = true;
+                }
+
+                public void Dispose()
+                {
+                    if (released)
+                        return;
+                    released = true;
+                    if (!completed)
+                    {
+                        args.CloseTab = false;
+                        args.CloseForm = false;
+                    }
+                    args.Release();
+                }
+            }
         }
 
         protected void RaiseClosing(CancelEventArgs e)
@@ -131,24 +217,53 @@
 
         public void Close(bool isFormClosing, out bool allowFormClose)
         {
+            // While a deferred Closing is undecided, the handlers are not asked again.
+            if (pending_close != null)
+            {
+                allowFormClose = false;
+                return;
+            }
+
             System.Windows.Forms.TabControl parent = (System.Windows.Forms.TabControl)Parent;
             // This is true only when the parent holds exactly one page, which is this one.
             bool isLastTabPageOpen = parent != null && parent.TabPages.Count == 1;
 
             TabCancelEventArgs e = new TabCancelEventArgs(isFormClosing, isLastTabPageOpen);
             RaiseClosing(e);
+            if (e.WaitForDeferrals(() => FinishDeferredClose(e)))
+            {
+                pending_close = e;
+                allowFormClose = false;
+                return;
+            }
+            FinishClose(e);
+            // This is reported whether or not the tab itself closed.
+            allowFormClose = e.CloseForm;
+        }
+
+        private void FinishDeferredClose(TabCancelEventArgs e)
+        {
+            // The page was disposed while the decision was pending.
+            if (!ReferenceEquals(pending_close, e))
+                return;
+
+            pending_close = null;
+            FinishClose(e);
+            DeferredCloseCompleted?.Invoke(this, e);
+        }
+
+        private void FinishClose(TabCancelEventArgs e)
+        {
             // Removal, Closed and Dispose run only when no handler cancelled. Removing the page
             // from its parent also runs OnParentChanged, which drops the SelectedTabChanged
             // subscription.
             if (e.CloseTab)
             {
                 // remove this from the tabcontrol
-                parent?.TabPages?.Remove(this);
+                ((System.Windows.Forms.TabControl)Parent)?.TabPages?.Remove(this);
                 RaiseClosed(System.EventArgs.Empty);
                 Dispose();
             }
-            // This is reported whether or not the tab itself closed.
-            allowFormClose = e.CloseForm;
         }
         #endregion
 
@@ -230,6 +345,9 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // A deferral released after this point must not close the page a second time.
+            if (disposing)
+                pending_close = null;
             if (disposing && (components != null))
             {
                 components.Dispose();
